The long-stay exemption helpers only answer two questions: whether a reservation qualifies, and from which day the exemption starts. Any code that posts nightly charges must then redo the date arithmetic itself to decide whether a given night is exempt or how many nights are. That means repeating the threshold, the effective date, the all-nights rule and the checkout boundary, each of which is easy to get wrong. We want both answers here: whether a specific stay night is exempt, and how many nights of the stay are exempt. Both must stay consistent with the existing eligibility and start-date rules.

Today the class has two public answers. `IsEligibleForExemption` requires exactly one of `IsApplicableAfterLimit` and `IsApplicableToAllNights` to be set. It also requires the date-part night count of the stay to strictly exceed `LongStayNights`. `GetExemptFromDate` works out the first exempt day. It returns `DateTime.MinValue` for all-nights exemption without an effective date. Otherwise it returns arrival plus the later of the effective-date offset and the threshold.

Neither method says anything about a concrete night. `GetExemptFromDate` does not check eligibility at all. For a 10-night stay with threshold 30 and all-nights mode, it still returns `DateTime.MinValue`, which on its own reads as "everything exempt". A caller has to remember to combine both methods, compare on `.Date`, and treat the departure date as checkout rather than a stay night. That logic belongs in this class, next to the rules it depends on.

I plan to add two public extensions. `IsNightExempt` takes a night date and returns false unless the reservation is eligible. It also returns false unless the night's date lies in [arrival.Date, departure.Date), which excludes checkout. Inside that range, it is true when the night is on or after the `.Date` of `GetExemptFromDate`. `GetExemptNightCount` returns 0 when not eligible. Otherwise it counts from the later of the exempt-from date and arrival up to departure, clamped at 0.

Both methods go through the existing methods instead of re-deriving the threshold or effective-date logic. That way the strict `>` comparison and the `Math.Max` rule stay defined in one place. Comparing on `.Date` matters because `GetExemptFromDate` returns `arrivalDate.AddDays(...)`, which keeps the time of day of the arrival.

The night-count expression in `IsEligibleForExemption` is exactly what the count needs for a full stay, so I am moving it into a small private helper, `GetStayNights`. The eligibility check's behaviour does not change: it still compares date-part nights strictly against `LongStayNights`. The helper is a plain static method rather than an extension on `FolioContext`, so it cannot clash with any other extension of that type elsewhere in the program. The header comment describes the class's job and would become incomplete, so it needs updating too.

Some examples, with threshold 30, after-limit mode, arrival Jan 1 and departure Feb 5 (35 nights):
- No effective date: today a caller only gets "eligible" and an exempt-from date of Jan 31. With the new methods, Jan 30 is not exempt, Jan 31 is exempt, Feb 5 is checkout and not exempt, and the count is 5.
- Effective date Feb 3: the offset is 33 against 30, so the start is Feb 3 and the count is 2.
- Effective date Feb 10, past departure: the count clamps to 0 instead of going negative.
- All-nights mode with no effective date: the start is `MinValue`, so the first night is arrival and the count is 35.
- A 30-night stay fails eligibility in either mode, so the count is 0 and no night is exempt. This holds even in all-nights mode, where `GetExemptFromDate` alone would suggest otherwise.
- Both flags set, or neither: `IsValid` fails, so the result is likewise 0 and false.

Tests should pin down:
- the strict threshold boundary (30 versus 31 nights) through both new methods;
- the checkout night being excluded;
- the effective date before arrival, which `Math.Max` with a non-negative threshold keeps at or after arrival;
- the effective date after departure;
- arrival times other than midnight, to prove the `.Date` comparisons;
- that the sum of `IsNightExempt` over every stay night equals `GetExemptNightCount`.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a reservation qualifies for a long-stay tax exemption and from which day it
- * starts, using the settings' night threshold and the reservation's arrival, departure and
- * effective exemption dates.
+ * Decides whether a reservation qualifies for a long-stay tax exemption, from which day it
+ * starts, whether a given stay night is exempt and how many nights are exempt, using the
+ * settings' night threshold and the reservation's arrival, departure and effective exemption
+ * dates. The departure date is the checkout day and never counts as a stay night.
  */
 using System;
 using zenraLix.Folio.ViewModels.Models;
@@ -17,10 +18,9 @@
             if(!IsValid(longStaySettings))
                 return false;
 
-            var arrivalDate = folioContext.Reservation.ArrivalDate;
             // Nights are counted on date parts and must strictly exceed the threshold: with
             // LongStayNights 30, a 30-night stay fails and 31 passes.
-            return (folioContext.Reservation.DepartureDate.Date - arrivalDate.Date).Days > longStaySettings.LongStayNights;
+            return GetStayNights(folioContext) > longStaySettings.LongStayNights;
         }
 
         public static DateTime GetExemptFromDate(this LongStaySettings longStaySettings, FolioContext folioContext)
@@ -44,6 +44,33 @@
             return arrivalDate.AddDays(exemptionLength);
         }
 
+        public static bool IsNightExempt(this LongStaySettings longStaySettings, FolioContext folioContext, DateTime nightDate)
+        {
+            if (!longStaySettings.IsEligibleForExemption(folioContext))
+                return false;
+
+            // Only nights from arrival up to, but not including, the departure day are stay nights.
+            var night = nightDate.Date;
+            if (night < folioContext.Reservation.ArrivalDate.Date || night >= folioContext.Reservation.DepartureDate.Date)
+                return false;
+
+            return night >= longStaySettings.GetExemptFromDate(folioContext).Date;
+        }
+
+        public static int GetExemptNightCount(this LongStaySettings longStaySettings, FolioContext folioContext)
+        {
+            if (!longStaySettings.IsEligibleForExemption(folioContext))
+                return 0;
+
+            // DateTime.MinValue (all nights) falls back to arrival; an effective date past
+            // departure yields no exempt nights.
+            var arrival = folioContext.Reservation.ArrivalDate.Date;
+            var exemptFrom = longStaySettings.GetExemptFromDate(folioContext).Date;
+            var firstExemptNight = exemptFrom > arrival ? exemptFrom : arrival;
+
+            return Math.Max((folioContext.Reservation.DepartureDate.Date - firstExemptNight).Days, 0);
+        }
+
         private static int ApplicableAfterXNights(this LongStaySettings longStaySettings)
         {
             return longStaySettings.IsApplicableToAllNights
@@ -55,5 +82,10 @@
         {
             return longStaySettings.IsApplicableAfterLimit ^ longStaySettings.IsApplicableToAllNights;
         }
+
+        private static int GetStayNights(FolioContext folioContext)
+        {
+            return (folioContext.Reservation.DepartureDate.Date - folioContext.Reservation.ArrivalDate.Date).Days;
+        }
     }
 }
